When a simple field is evaluated rather than copied, its text comes out as plain paragraph text. A file size or date that the author made bold, coloured or larger loses that look, and a field asking for upper case or capitalised words is ignored. A date field that carries such a switch but no recognised date format is worse, because the switch itself is used as the format and nonsense is printed. Evaluated fields should keep the direct formatting of their stored result, honour the Upper, Lower, FirstCap and Caps switches, and use the default date format when none is recognised.

Method B evaluates two kinds of field itself, one giving the document's file size and one giving the current local time. In both branches it creates an empty Run, appends a Text and hands the Run to ZRC.VE. Nothing from the field except its instruction text reaches that Run, so any direct formatting on the stored result is lost at this point.

The stored result is the content under the SimpleField, which is what the author last saw on the page. Its runs carry RunProperties such as bold, colour and size. If B declines a field, those runs are converted as they stand, so their properties travel with them. If B accepts one, the paragraph and style are all that is left to decide the look. Two fields side by side with identical formatting can therefore come out differently.

The second gap is in the instruction. Field instructions can end with general switches written as a backslash, an asterisk and a word. Upper, Lower, FirstCap and Caps ask for a change of letter case. The present lines format the value and put it straight into the Text, so those words have no effect in either branch.

The third problem follows from the same switches. In the date branch, arguments is replaced by the captured format only when the match succeeds. Otherwise it keeps the whole remaining instruction, and the default applies only when arguments is null or empty. An instruction whose remainder is just a case switch therefore skips the default and goes into DateTime.ToString as though it were a date format.

Take a date field whose remaining text is \* Upper. RVC.A probably finds no date format there. The present lines then format the time with \* Upper, in which the backslash escapes the asterisk and the other letters mean nothing to DateTime, so the page shows "* Upper" and no date at all. With MERGEFORMAT it is odder still, since each M is read as the month number. Under the new lines the failed match empties arguments, the existing default is chosen, and the resulting date is put in upper case.

Now take a format that is recognised, dddd, d MMMM yyyy, followed by \* Upper, on 3 March 2025. Today the text is "Monday, 3 March 2025". Afterwards it is "MONDAY, 3 MARCH 2025". If the first text run of the stored result is bold, the new run is bold too, whereas today it has no run properties whatever. A size of 2048 with an empty format still reads "2048", and only its look changes.

For the formatting I take the properties of the first run under the field that holds a Text child. I could take the very first run, but that one may hold only a tab or a break and say little about how the words look. I could also try to match formatting word by word across several runs, but the new text need not have the same number of words as the old. One run of text gets one set of properties, and the first text run is the most predictable source.

The search goes through descendants, not only direct children, because the result may sit inside a hyperlink. Deleted runs hold DeletedText and not Text, so they are passed over without a special check. If the first text run has no properties, or the field has no stored text, the generated Run has none either, which is what happens today. I do not go on to a later run in that case, since an unformatted start is itself the author's choice.

The properties have to be cloned. An Open XML element belongs to one parent, and the original still belongs to the field, so appending it directly would fail. Moving it out would alter the source document during conversion, which is worse. Run properties also have to come before the content of a run, so the copy is appended ahead of the Text. One helper does this for both branches, which keeps the size and date paths from drifting apart.

For the case switches I keep a copy of the instruction remainder before either branch looks at it, because the date branch overwrites arguments. The expressions that pick out the size and date formats still receive exactly the text they receive now. Stripping the switches first would be another way, but it could change what those expressions match, and I see no reason to take that risk.

A quoted date format may itself contain a backslash and an asterisk as literal text. The search therefore consumes quoted stretches as whole matches with an empty switch name, and an unclosed quote runs to the end of the text. Only a switch outside quotes counts. Names are compared without regard to case. Words that are not about letter case, MERGEFORMAT and CHARFORMAT among them, leave the text alone. Number styles such as roman numerals remain unsupported, as they are now.

Several switches are applied in the order written, so Lower followed by FirstCap gives a sentence-style result. FirstCap raises only the first character that is not white space, and Caps does so after every stretch of white space. Neither lowers the remaining letters. Case conversion is invariant, in keeping with the invariant culture already used to format both values, so the output does not depend on the machine's regional settings.

QPC.A is called with a field found in a paragraph and with one found in a hyperlink, and neither call has to change. Unrecognised fields still return false from B. A date format that DateTime rejects still raises FormatException where it does now, because hiding a bad format is a separate decision. The one date result that changes without a case switch is the unrecognised format, which now yields the default instead of being passed through raw.

Tests should pin down a size field with a bold stored run, checking that the generated run is bold and that the source run still has its own properties. They should cover a result inside a hyperlink, a first text run without properties, and a field with no children. For dates, the clock makes exact text awkward, so a format giving only the month name can be compared under each switch. A quoted format containing an escaped asterisk and the word Upper should keep its case, and a lone \* MERGEFORMAT should give the same text as no switch at all.

@@ -1,9 +1,11 @@
 /*
  * Replaces an Open XML SimpleField with ordinary runs. A first offers the field to B, which
  * recognises two kinds of field name and builds a new Run with generated text: one from the
- * document's file size, the other from the current local time. When B declines, A converts the
- * field's own child runs and hyperlinks in document order. In every case each resulting Run goes
- * through ZRC.VE with the same paragraph, style and context.
+ * document's file size, the other from the current local time. The generated text follows the
+ * field's letter case switches, and its Run takes the direct formatting of the field's stored
+ * result. When B declines, A converts the field's own child runs and hyperlinks in document
+ * order. In every case each resulting Run goes through ZRC.VE with the same paragraph, style
+ * and context.
  */
 namespace ImageGear.Formats.Office.Wordprocessing
 {
@@ -23,10 +25,22 @@
     /// </summary>
     internal static class QPC
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Finds general switches such as "\* Upper". Quoted text is matched as a whole, with an
+        /// empty "name" group, so that a switch look-alike inside a quoted format is not used.
+        /// </summary>
+        private static readonly Regex GeneralSwitch =
+            new Regex(@"""[^""]*(?:""|$)|\\\*\s*(?<name>[A-Za-z]+)");
+
+        #endregion // Private Fields.
+
         #region Public Methods
 
         /// <summary>
         /// Convert the runs of the simple field, with special handling for known field codes.
+        /// Text generated for a known field code keeps the formatting of the field's stored result.
         /// </summary>
         public static void A(SimpleField field, NNC paragraph, NVC style, ONC context)
         {
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Returns true only after emitting its own run, which tells A not to emit the field's
-        /// children. A missing instruction or an unrecognised name returns false.
+        /// children. A missing instruction or an unrecognised name returns false. The emitted run
+        /// is built by CreateResultRun in both cases.
         /// </summary>
         private static Boolean B(SimpleField field, NNC paragraph, NVC style, ONC context)
         {
@@ -86,6 +101,9 @@
                 arguments = String.Empty;
             }
 
+            // Kept apart because the date branch below overwrites arguments with the format.
+            String switches = arguments;
+
             // Unrecognised fields are just treated normally and their runs displayed instead.
             if (fieldName == JZC.B(6711))
             {
@@ -113,9 +131,9 @@
                 } // if Match success.
 
                 // Replace the field with a normal run.
-                Run sizeRun = new Run();
                 // An empty format falls back to the general format, so 2048 is written as "2048".
-                sizeRun.AppendChild<Text>(new Text(size.ToString(format, CultureInfo.InvariantCulture)));
+                String sizeText = size.ToString(format, CultureInfo.InvariantCulture);
+                Run sizeRun = CreateResultRun(field, sizeText, switches);
                 ZRC.VE(sizeRun, paragraph, style, context);
                 return true;
             }
@@ -136,6 +154,11 @@
                     arguments = arguments.Replace(JZC.B(6832), JZC.B(6791));
                     arguments = arguments.Replace(JZC.B(6839), JZC.B(6791));
                 } // if Match success.
+                else
+                {
+                    // What is left, such as a general switch, is not a date format.
+                    arguments = String.Empty;
+                }
 
                 // Fall back to a default format.
                 if (String.IsNullOrEmpty(arguments))
@@ -152,11 +175,10 @@
                 }
 
                 // Replace the field with a normal run.
-                Run dateRun = new Run();
                 // Uses the local time at conversion, formatted with the invariant culture. A
                 // format string that DateTime does not accept raises FormatException here.
-                Text dateText = new Text(DateTime.Now.ToString(arguments, CultureInfo.InvariantCulture));
-                dateRun.AppendChild(dateText);
+                String dateText = DateTime.Now.ToString(arguments, CultureInfo.InvariantCulture);
+                Run dateRun = CreateResultRun(field, dateText, switches);
                 ZRC.VE(dateRun, paragraph, style, context);
                 return true;
             }
@@ -164,6 +186,93 @@
             return false;
         } // QPC.B().
 
+        /// <summary>
+        /// Builds the run that replaces an evaluated field.
+        /// </summary>
+        private static Run CreateResultRun(SimpleField field, String text, String switches)
+        {
+            Run resultRun = new Run();
+            RunProperties properties = FindResultProperties(field);
+            if (properties != null)
+            {
+                // The original still belongs to the field, so the new run gets a copy. Run
+                // properties must come before the text.
+                resultRun.AppendChild(properties.CloneNode(true));
+            }
+
+            resultRun.AppendChild(new Text(ApplyCaseSwitches(text, switches)));
+            return resultRun;
+        } // QPC.CreateResultRun().
+
+        /// <summary>
+        /// Returns the properties of the first run with text in the field's stored result. Returns
+        /// null if that run has no properties or if there is no such run.
+        /// </summary>
+        private static RunProperties FindResultProperties(SimpleField field)
+        {
+            // Descendants also reaches runs inside a hyperlink.
+            foreach (Run run in field.Descendants<Run>())
+            {
+                if (run.GetFirstChild<Text>() != null)
+                {
+                    return run.RunProperties;
+                }
+            } // foreach run.
+            return null;
+        } // QPC.FindResultProperties().
+
+        /// <summary>
+        /// Applies the letter case switches in the order written. Other switches are ignored.
+        /// </summary>
+        private static String ApplyCaseSwitches(String text, String switches)
+        {
+            foreach (Match match in GeneralSwitch.Matches(switches))
+            {
+                switch (match.Groups["name"].Value.ToUpperInvariant())
+                {
+                    case "UPPER":
+                        text = text.ToUpperInvariant();
+                        break;
+                    case "LOWER":
+                        text = text.ToLowerInvariant();
+                        break;
+                    case "FIRSTCAP":
+                        text = Capitalize(text, true);
+                        break;
+                    case "CAPS":
+                        text = Capitalize(text, false);
+                        break;
+                }
+            } // foreach match.
+            return text;
+        } // QPC.ApplyCaseSwitches().
+
+        /// <summary>
+        /// Raises the first letter of the first word or of every word; other letters are kept.
+        /// </summary>
+        private static String Capitalize(String text, Boolean firstWordOnly)
+        {
+            char[] letters = text.ToCharArray();
+            Boolean atWordStart = true;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (Char.IsWhiteSpace(letters[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    letters[i] = Char.ToUpperInvariant(letters[i]);
+                    if (firstWordOnly)
+                    {
+                        break;
+                    }
+                    atWordStart = false;
+                }
+            } // for each letter.
+            return new String(letters);
+        } // QPC.Capitalize().
+
         #endregion // Private Methods.
 
     } // class QPC.
